Creating an AI order by type takes a fifteen-way switch in which every case repeats the same assignment and break, so the list of known order types is buried inside the creation steps. Creating one from an "order" element also has two separate ways of giving back null. Please simplify both Create overloads so that the pairing of order type and class reads as one plain list, apart from the logic that uses it, and each failure outcome is easy to follow. Callers must see no difference: same orders, same null results, same logged message for an unknown type.

The Create overload that takes an AIOrderType does two jobs at once. It holds the knowledge of which class belongs to which order type, and it carries out the creation: start with a null local, fill it in, report an unknown type, stamp the type on the result. The first job is pure data, fifteen pairs, yet it is written as control flow. Each pair costs a case label, an assignment to _order and a break, and only the enum member and the class name differ from line to line.

The repetition matters because this list is the part that changes. Whoever introduces a new order type has to come here, and what they want to see is the list, not the null initialisation above it or the default branch and type assignment below it. The shape also makes _order look as if it might still be null after the switch, and a reader has to check the default branch to learn that it returns first.

I want the pairs in a static read-only dictionary from AIOrderType to a function that builds the order, placed near the top of the class beside the type field. The method then becomes a lookup, a failure branch and the shared finish. The values have to be functions and not ready-made instances, because the class comment says orders keep their run-time state and are cloned per actor. DataAIGroup calls this overload for each order it clones and then calls Clone on the result, so every call must hand out a fresh object, and invoking a function does that.

There are other ways to cut the repetition. Moving the switch into a helper whose cases return directly would drop the assignments and breaks, but the pairs would still be control flow with a default branch among them. Building the class name from the enum member by reflection would remove the list altogether, since the names follow a pattern, but it would turn a compile-time reference into a string lookup, and a build that strips unused code could probably lose the classes. Explicit constructors in a table keep the references checked by the compiler.

The table does give something up. A switch with the same case twice does not compile, while a dictionary initialiser with the same key twice compiles and throws when the class is initialised. That failure would be loud and would hit the first order created, so I accept it. The fifteen existing keys are distinct, as the present switch already requires. The delegates are built once, and a lookup per order created should be negligible next to constructing the order; some older runtimes box enum keys on lookup, which is probably of no consequence at the rate orders are made.

The overload that takes an XMLNode has a smaller version of the same awkwardness. Inside the try it tests for a null order or a failed Load and returns null, then returns the order, and after the catch there is another return null for the exception case. If I turn the test around, so that the order is returned only when it exists and loads, every failure falls through to that last return. The short-circuit still protects the Load call, because Load is only reached when _order is not null, and Load still runs exactly once.

Take an element whose type attribute is "wait". Enum.Parse is told to ignore case, so it gives AIOrderType.Wait. Today the switch assigns a new DataAIOrderWait, sets its type to Wait, and the node overload returns it if Load succeeds. With the table, the lookup finds the entry for Wait, the function builds a new DataAIOrderWait, and the same type assignment and Load follow. If Load returns false, both versions give null without logging anything in these methods.

Now take a type attribute of "99", supposing no enum member has that value. Enum.Parse accepts numeric text, so no exception is raised and an undefined value reaches the second overload. Today the default branch logs "unknown ai order type 99" and returns null. With the table, TryGetValue reports no entry, and the same message is logged before null is returned. A word that is neither a member nor a number still throws inside the try, so its exception message is logged and the result is null as before.

Both signatures stay as they are, so DataAIGroup needs no change, and the subclasses are touched only through their constructors, as now. A test should go through all fifteen types and pin the concrete class and the type field of each result, since a mismatched pair is a mistake that would compile quietly. It should also check that two calls with the same type give two different objects, and that an undefined value gives null along with the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,28 @@
 /// </summary>
 public abstract class DataAIOrder
 {
+    /// <summary>
+    /// How to make a new order of each known type; a new order type needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<AIOrderType, Func<DataAIOrder>> order_creators = new Dictionary<AIOrderType, Func<DataAIOrder>>
+    {
+        { AIOrderType.Aim, () => new DataAIOrderAim() },
+        { AIOrderType.Attack, () => new DataAIOrderAttack() },
+        { AIOrderType.ComplexMoveAI, () => new DataAIOrderComplexMoveAI() },
+        { AIOrderType.PlayAni, () => new DataAIOrderPlayAni() },
+        { AIOrderType.RandomMove, () => new DataAIOrderRandomMove() },
+        { AIOrderType.ResetObj, () => new DataAIOrderResetObj() },
+        { AIOrderType.Rotate, () => new DataAIOrderRotate() },
+        { AIOrderType.Skill, () => new DataAIOrderSkill() },
+        { AIOrderType.Summon, () => new DataAIOrderSummon() },
+        { AIOrderType.Wait, () => new DataAIOrderWait() },
+        { AIOrderType.Move, () => new DataAIOrderMove() },
+        { AIOrderType.MoveNearTarget, () => new DataAIOrderMoveNearTarget() },
+        { AIOrderType.PartDestory, () => new DataAIOrderPartDestory() },
+        { AIOrderType.PartHitStateSet, () => new DataAIOrderPartHitStateSet() },
+        { AIOrderType.PartViewSet, () => new DataAIOrderPartViewSet() },
+    };
+
     public AIOrderType type;
 
     /// <summary>
@@ -37,11 +60,10 @@
         try
         {
             DataAIOrder _order = Create((AIOrderType)Enum.Parse(typeof(AIOrderType), Utility.Attribute(_node, "type"), true));
-            if (_order == null || !_order.Load(_node))
+            if (_order != null && _order.Load(_node))
             {
-                return null;
+                return _order;
             }
-            return _order;
         }
         catch (Exception _ex)
         {
@@ -52,28 +74,13 @@
 
     public static DataAIOrder Create(AIOrderType _type)
     {
-        DataAIOrder _order = null;
-        switch (_type)
+        Func<DataAIOrder> _creator;
+        if (!order_creators.TryGetValue(_type, out _creator))
         {
-            case AIOrderType.Aim: _order = new DataAIOrderAim(); break;
-            case AIOrderType.Attack: _order = new DataAIOrderAttack(); break;
-            case AIOrderType.ComplexMoveAI: _order = new DataAIOrderComplexMoveAI(); break;
-            case AIOrderType.PlayAni: _order = new DataAIOrderPlayAni(); break;
-            case AIOrderType.RandomMove: _order = new DataAIOrderRandomMove(); break;
-            case AIOrderType.ResetObj: _order = new DataAIOrderResetObj(); break;
-            case AIOrderType.Rotate: _order = new DataAIOrderRotate(); break;
-            case AIOrderType.Skill: _order = new DataAIOrderSkill(); break;
-            case AIOrderType.Summon: _order = new DataAIOrderSummon(); break;
-            case AIOrderType.Wait: _order = new DataAIOrderWait(); break;
-            case AIOrderType.Move: _order = new DataAIOrderMove(); break;
-            case AIOrderType.MoveNearTarget: _order = new DataAIOrderMoveNearTarget(); break;
-            case AIOrderType.PartDestory: _order = new DataAIOrderPartDestory(); break;
-            case AIOrderType.PartHitStateSet: _order = new DataAIOrderPartHitStateSet(); break;
-            case AIOrderType.PartViewSet: _order = new DataAIOrderPartViewSet(); break;
-            default:
-                Debug.LogError("unknown ai order type " + _type);
-                return null;
+            Debug.LogError("unknown ai order type " + _type);
+            return null;
         }
+        DataAIOrder _order = _creator();
         _order.type = _type;
         return _order;
     }
